A path and the views made from it for other nodes share the recorded values and the flags for written steps, but each keeps its own count of written steps. Once a view exists, a step recorded through either object can be read through both, yet getNInitSteps rises only on the one that wrote it, and the other can never catch up on that step. Make getNInitSteps report the same number of distinct written steps on a path and all its views, whichever does the writing and whenever the view was made. Reads, exceptions and messages stay as they are.

The recording state here is four things that belong together: the historic table, the extraHistoric table, the initialized flags and initSteps. The first three are arrays, so handing them to a view shares them. The last is a plain int, so getPathViewedFromNode copies its value at that moment. From then on the path and the view agree on which steps are written and disagree on how many there are.

The cause shows in setContextGraph. It tests initialized[i], and only when the flag is clear does it set the flag and raise initSteps. The flag it sets is shared, while the count it raises belongs to the object the call went through. The other object sees a step that is already marked, so it will never count that step, not even if it later writes the same step itself. The gap is therefore permanent.

Take a path with five steps where step 0 is written, and a view is then made. Both counts are 1. Writing steps 1 and 2 through the path moves its count to 3, while the view still answers 1, although its flags for steps 0, 1 and 2 are all set and it can read all three. With one shared count, both answer 3.

Continue the example by writing step 3 through the view. Today the view goes from 1 to 2 and the path stays at 3, with four flags set. If the path then writes step 4, it reaches 4 with every one of the five steps recorded, so anyone comparing the count with the number of steps concludes that the path is incomplete. Under the new code the two writes give 4 and then 5 on both objects.

I want the count to live wherever the flags live, so that the two cannot part. I put the two tables, the flags and the count into a private nested class, StepHistory, and let a path hold one reference to it. A view receives that same reference. Sharing then means sharing the whole record, and no list of separate members has to be kept complete by hand in getPathViewedFromNode.

A smaller repair would be to drop the stored count and have getNInitSteps go through the flags each time. That gives the right number, but it turns a field read into a scan, and it leaves the tables and flags being passed around one by one, which is how the count comes to be copied instead of shared. Another would be to keep the count in a one-element array so that it is shared like the rest. That works too, but it hides the intent and adds a fourth loose piece.

Having a view refer back to the path it came from and ask it for the count is also possible. Writes through the view would then have to be forwarded as well, and a view made from a view would form a chain. One record owned jointly is simpler: a view of a view passes on the same history, so any depth behaves alike and no object is the special one.

StepHistory keeps its members private and offers only what the path needs: whether a step is initialized, a single variable or memory variable at a step, the count, and a write method that fills a whole step. Because write is the only place that changes a flag or the count, the rule that a rewrite does not raise the count sits next to the data it protects.

The write keeps its present order. The flag is set and the count raised before the values are copied, and the two copying loops still run to the counts reported by the graph passed in. A graph with more variables than the tables have rows therefore still fails part way through with the step already marked, as now. That is not lovely, but changing it is a separate question, and the null check in setContextGraph stays ahead of the call.

The reading methods keep their own loops and only change where they fetch from. In getContextGraphAt the test on num and num2 and its message are the same, including the rule that a next step past the end counts as initialized. The interpolation is the same expression: with a fraction of 0.4 and recorded values of 10 and 20, both the present and the new lines give 0.4 * 20 + 0.6 * 10, which is 14. I leave the length of the result arrays tied to contextGraph as well.

The public constructor keeps its signature, which matters because the Monte Carlo pricer records its steps on these objects through setContextGraph. It builds a StepHistory from the variable count, the memory-variable count and the number of steps. The loops that set every flag to false go away, since a new bool array already starts out false, and the explicit zero for the count goes for the same reason. The private constructor takes the shared history in place of two tables, and no longer allocates a flag array that getPathViewedFromNode immediately replaces.

The one difference a caller can notice is the number from getNInitSteps once a view exists. An object that did not do the writing now reports a higher figure than before. Where no view is made, or nothing is written after it is made, the figure is the same as today. Code that relied on a view's count as a snapshot of the moment it was made would see a change; I think that is improbable, since the flags beside it were never a snapshot, but it still has to be checked.

BlackScholesImplementation has its own PathSupplier, which assigns initSteps to its view in the same manner. It is a separate class with its own fields, so it is unaffected by this work and probably shows the same drift. I leave it alone here, because the two can be dealt with independently and nothing in this change depends on it.

A test should make a view after the first step, write some steps through the path and others through the view, and check after each write that both counts match the number of distinct steps. It should rewrite a step through the object that did not write it first and see the count hold still. A view made from a view deserves the same check. Finally, it should read a step through the object that did not write it, both exactly and between two steps, to pin down that the values are still shared, and read an unwritten step to see the BondsException.

@@ -3,8 +3,8 @@
  * steps, and rebuilds graphs from them. Values are stored per variable and per step, alongside a
  * flag that marks which steps have been written. setContextGraph fills a step. Reads at a step or
  * at a continuous time copy the graph's schema and apply the stored values to it, interpolating
- * between neighbouring steps. Views made for another node share the stored values and flags with
- * this path.
+ * between neighbouring steps. Views made for another node share the stored values, the flags and
+ * the count of written steps with this path.
  */
 using priretec.lib.finance.pricing;
 using priretec.lib.finance.pricing.contexts;
@@ -21,11 +21,84 @@
 	})]
 	public class PathSupplier : java.lang.Object, Path
 	{
-		// Indexed [variable][step].
-		private double[][] historic;
-
-		// Indexed [memory variable][step], parallel to historic.
-		private double[][] extraHistoric;
+		// The recorded steps of a path: the values, a flag per step and the number of distinct
+		// steps written. A path and all views made from it hold the same instance, so a step
+		// written through one of them can be read, and is counted, in all of them.
+		private sealed class StepHistory
+		{
+			// Indexed [variable][step].
+			private readonly double[][] historic;
+
+			// Indexed [memory variable][step], parallel to historic.
+			private readonly double[][] extraHistoric;
+
+			// One flag per step, set once the step has been written. Reads check these flags
+			// before using a step.
+			private readonly bool[] initialized;
+
+			// Counts the distinct steps written. Rewriting a step does not raise the count.
+			private int initSteps;
+
+			internal StepHistory(int nVariables, int nMemoryVariables, int nSteps)
+			{
+				historic = newRows(nVariables, nSteps);
+				extraHistoric = newRows(nMemoryVariables, nSteps);
+				initialized = new bool[nSteps];
+			}
+
+			private static double[][] newRows(int nRows, int nSteps)
+			{
+				double[][] rows = new double[nRows][];
+				for (int j = 0; j <= nRows - 1; j++)
+				{
+					rows[j] = new double[nSteps];
+				}
+				return rows;
+			}
+
+			internal int getNInitSteps()
+			{
+				return initSteps;
+			}
+
+			internal bool isInitialized(int step)
+			{
+				return initialized[step];
+			}
+
+			internal double getVariable(int variable, int step)
+			{
+				return historic[variable][step];
+			}
+
+			internal double getMemoryVariable(int variable, int step)
+			{
+				return extraHistoric[variable][step];
+			}
+
+			// Fills one step from cg. This is the only place that changes a flag or the count.
+			internal void write(int step, ContextGraph cg)
+			{
+				// The count rises only on the first write to a step, so overwriting keeps
+				// initSteps equal to the number of distinct steps.
+				if (!initialized[step])
+				{
+					initialized[step] = true;
+					initSteps++;
+				}
+				for (int j = 0; j <= cg.getNVariables() - 1; j++)
+				{
+					historic[j][step] = (double)cg.getVariable(j);
+				}
+				for (int k = 0; k <= cg.getNMemoryVariables() - 1; k++)
+				{
+					extraHistoric[k][step] = (double)cg.getMemoryVariable(k);
+				}
+			}
+		}
+
+		// Shared with every view made from this path.
+		private StepHistory history;
 
 		private double memoryLength;
 
@@ -38,13 +111,6 @@
 		private string nodeName;
 
 		private int memorySteps;
-
-		// One flag per step, set once the step has been written. Reads check these flags before
-		// using a step.
-		private bool[] initialized;
-
-		// Counts the distinct steps written. Rewriting a step does not raise the count.
-		private int initSteps;
 
 		private int[] variableCorrespondece;
 
@@ -79,19 +145,20 @@
 					num = memorySteps - 1;
 				}
 				// A next step lying past the end counts as initialized, since it is never read.
-				bool initialized2 = num2 >= memorySteps || initialized[num2];
-				if (!initialized[num] || !initialized2)
-				{
-					string message2 = new StringBuffer().append("Memory not initialized; step1 = ").append(num).append(" (init = ").append(initialized[num]).append("); step2 = ").append(num2).append(" (init = ").append(initialized2).toString();
+				bool initialized1 = history.isInitialized(num);
+				bool initialized2 = num2 >= memorySteps || history.isInitialized(num2);
+				if (!initialized1 || !initialized2)
+				{
+					string message2 = new StringBuffer().append("Memory not initialized; step1 = ").append(num).append(" (init = ").append(initialized1).append("); step2 = ").append(num2).append(" (init = ").append(initialized2).toString();
 					throw new BondsException(message2);
 				}
 				if (num2 < memorySteps)
 				{
-					array[i] = num3 * historic[i][num2] + (1f - num3) * historic[i][num];
+					array[i] = num3 * history.getVariable(i, num2) + (1f - num3) * history.getVariable(i, num);
 				}
 				else
 				{
-					array[i] = historic[i][num];
+					array[i] = history.getVariable(i, num);
 				}
 			}
 			double[] array2 = new double[contextGraph.getNMemoryVariables()];
@@ -105,11 +172,11 @@
 				// variable loop above.
 				if (num2 < memorySteps)
 				{
-					array2[j] = num3 * extraHistoric[j][num2] + (1f - num3) * extraHistoric[j][num];
+					array2[j] = num3 * history.getMemoryVariable(j, num2) + (1f - num3) * history.getMemoryVariable(j, num);
 				}
 				else
 				{
-					array2[j] = extraHistoric[j][num];
+					array2[j] = history.getMemoryVariable(j, num);
 				}
 			}
 			// Each call builds a fresh graph from the schema, so callers never get the stored
@@ -135,7 +202,7 @@
 					.toString();
 				throw new InvalidParametersException(message);
 			}
-			if (!initialized[i])
+			if (!history.isInitialized(i))
 			{
 				string message2 = new StringBuffer().append("Memory not initialized; timeStep = ").append(i).toString();
 				throw new BondsException(message2);
@@ -143,19 +210,19 @@
 			double[] array = new double[contextGraph.getNVariables()];
 			for (int j = 0; j <= array.Length - 1; j++)
 			{
-				array[j] = historic[j][i];
+				array[j] = history.getVariable(j, i);
 			}
 			double[] array2 = new double[contextGraph.getNMemoryVariables()];
 			for (int k = 0; k <= array2.Length - 1; k++)
 			{
-				array2[k] = extraHistoric[k][i];
+				array2[k] = history.getMemoryVariable(k, i);
 			}
 			ContextGraph schema = this.contextGraph.copySchema();
 			return schema.applyContextGraphToVariables(array, array2);
 		}
 
-		// Used by getPathViewedFromNode, which then sets the context graph and the initialized
-		// flags. The history arrays are shared, not copied.
+		// Used by getPathViewedFromNode, which then sets the context graph. The history is shared,
+		// not copied.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 	{
@@ -177,20 +244,13 @@
 		171,
 		106
 	})]
-		private PathSupplier(double[][] a, double[][] b, double c, double d, string e, int f, double g)
-		{
-			initSteps = 0;
-			historic = a;
-			extraHistoric = b;
+		private PathSupplier(StepHistory h, double c, double d, string e, int f, double g)
+		{
+			history = h;
 			memoryLength = c;
 			dt = d;
 			nodeName = e;
 			memorySteps = f;
-			initialized = new bool[f];
-			for (int i = 0; i <= f - 1; i++)
-			{
-				initialized[i] = false;
-			}
 			startTime = g;
 		}
 
@@ -205,32 +265,17 @@
 	})]
 		public PathSupplier(ContextGraph cg, int i, double d1, double d2)
 		{
-			initSteps = 0;
 			contextGraph = cg;
 			memorySteps = i;
 			dt = d1;
 			memoryLength = i * dt;
-			historic = new double[cg.getNVariables()][];
-			for (int k = 0; k <= historic.Length - 1; k++)
-			{
-				historic[k] = new double[i];
-			}
-			extraHistoric = new double[cg.getNMemoryVariables()][];
-			for (int k = 0; k <= extraHistoric.Length - 1; k++)
-			{
-				extraHistoric[k] = new double[i];
-			}
-			initialized = new bool[memorySteps];
-			for (int j = 0; j <= memorySteps - 1; j++)
-			{
-				initialized[j] = false;
-			}
+			history = new StepHistory(cg.getNVariables(), cg.getNMemoryVariables(), i);
 			startTime = d2;
 		}
 
 		public virtual int getNInitSteps()
 		{
-			return initSteps;
+			return history.getNInitSteps();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,34 +325,18 @@
 				string message2 = "Parameter contextGraph cannot be null";
 				throw new InvalidParametersException(message2);
 			}
-			// The count rises only on the first write to a step, so overwriting keeps initSteps
-			// equal to the number of distinct steps.
-			if (!initialized[i])
-			{
-				initialized[i] = true;
-				initSteps++;
-			}
-			for (int j = 0; j <= cg.getNVariables() - 1; j++)
-			{
-				historic[j][i] = (double)cg.getVariable(j);
-			}
-			for (int k = 0; k <= cg.getNMemoryVariables() - 1; k++)
-			{
-				extraHistoric[k][i] = (double)cg.getMemoryVariable(k);
-			}
-		}
-
-		// The new view shares the recorded values, the context graph and the initialized flags.
+			history.write(i, cg);
+		}
+
+		// The new view shares the context graph and the whole history: the recorded values, the
+		// initialized flags and the count of written steps. Writes made through either object
+		// show up in both.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(190)]
 		public virtual Path getPathViewedFromNode(string str)
 		{
-			PathSupplier view = new PathSupplier(historic, extraHistoric, memoryLength, dt, str, memorySteps, startTime);
+			PathSupplier view = new PathSupplier(history, memoryLength, dt, str, memorySteps, startTime);
 			view.contextGraph = contextGraph;
-			view.initialized = initialized;
-			// initSteps is copied by value, while the flags are shared. Writes made through either
-			// object after this point change the shared flags but only that object's own count.
-			view.initSteps = initSteps;
 			return view;
 		}
 	}
